Rows and objects in the typed table stay in step in one direction only. An object changed in code can write its values to its row, but a value edited in the row never reaches the object. Code that asks the row for its object then gets stale values, and the next refresh from the object wipes out the edit.

Let a caller bring one row's values into its object on request, and let a table be set to do this by itself when a row edit ends or is rejected. The automatic behaviour must be off by default, so existing tables behave as now.

The class comment describes a link with two ends: a row gives back its object, and an object changed in code writes its values to its row. The opposite transfer, from an edited row to its object, does not exist. FillRow is where values cross over, and it only reads properties and assigns cells. The constructor attaches handlers for clearing and for deleting rows, and none for a changed row.

The effect shows with a small example. Take an object whose Subject is "Draft", added to the table. Someone sets the row's Subject cell to "Final". Today the object still says "Draft", and UpdateFromObject on it puts "Draft" back over "Final", so the edit is lost without any sign. With the new method called on that row, the object's Subject becomes "Final", and a later UpdateFromObject writes "Final" again.

I want two ways in. The first is an explicit method, UpdateFromRow, which mirrors UpdateFromObject: it takes a row, writes to its object, and returns false when there is nothing to write to. The second is a property, WriteEditsToObjects, which makes the table call that method itself. It defaults to false because the mail list browser already uses GetObject and UpdateFromObject on such a table, and its objects must not start changing because a cell did.

For the automatic path I have to pick an event. ColumnChanged looks natural, but it fires for each cell while an edit is still open, and such an edit can be cancelled. The object would then hold a value the row never accepted. RowChanged with the Change action comes when the edit ends, so I use that. I also react to Rollback: if a modified row is rejected, its cells return to their earlier values, and an object left with the rejected ones would be out of step again.

The trap is FillRow itself. It sets cells one at a time, and outside an open edit every assignment on a row in the table is a complete edit that raises RowChanged. Suppose code changes an object from Subject "a", Size 1 to Subject "b", Size 2 and calls UpdateFromObject, with Subject as the first column. Setting the Subject cell would trigger the handler, which would copy the row's old Size of 1 into the object, and FillRow would then read that 1. The row would end as "b" and 1, and the change to Size would be gone from both sides.

So FillRow has to mark the row it is filling, and the handler must leave that row alone. I store the row and not a plain flag, because another subscriber may edit a different row while the fill runs, and that edit should still reach its own object. Since such a subscriber may also start a second fill, the earlier marker is put back in a finally block. In the example above, the row then ends as "b" and 2 and the object keeps both values.

Writing to a property needs more care than reading one. A property without a public setter cannot receive a value, so it is skipped and its object keeps what it has. FillRow turns null into DBNull, so the way back turns DBNull into null for strings and nullable types. For a plain int or DateTime there is no null, and reflection would quietly store the default: emptying a Size cell over 5 would make the object say 0. I prefer to leave the object at 5, and I state that in the method's comment. The cell stays empty until the object is written to the row again.

Enum columns are the other special case. A data column may hand an enum value back as its underlying number, and I do not want to depend on reflection accepting a number for an enum property, least of all a nullable one. Enum.ToObject accepts either form, so the value is converted before it is set.

Rows that have left the table also matter. A deleted row is already taken out of the dictionary by the RowDeleting handler, so GetObject gives null and the method returns false. Rejecting a row that was added and never accepted is different: the row becomes detached while its object may still be registered, and reading its cells would throw. The method therefore checks for the detached state too. Adding is harmless, because the handler ignores the Add action.

One consequence deserves to be known. The method writes all columns of the row, not just the edited cell, so if code changed an object without calling UpdateFromObject, a later row edit overwrites that change with the row's value. Tracking single cells would avoid it, but it would need bookkeeping for open and cancelled edits, and the rule that the written side wins as a whole matches what UpdateFromObject does.

Tests should pin down that an edit leaves the object alone by default, that UpdateFromRow transfers it, and that with the option on an ended edit arrives while a cancelled one does not. They should also cover a rejected change, the two-property UpdateFromObject case with the option on, an emptied int cell against an emptied string cell, an enum and a nullable enum, a property without a setter, and a deleted row giving false. The class comment has to mention the new direction as well.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A table of objects: one column for each public property of a simple type, one row for each
     /// object added. The table keeps the objects, so a row gives back its object and an object
-    /// changed in code writes its values back to its row.
+    /// changed in code writes its values back to its row. An edited row writes its values to its
+    /// object on request, or by itself when WriteEditsToObjects is set.
     /// </summary>
     public class TypedDataTable<T> : DataTable where T : class
     {
         private readonly List<PropertyInfo> _properties = new List<PropertyInfo>();
         private readonly Dictionary<DataRow, T> _objects = new Dictionary<DataRow, T>();
+        private DataRow _rowBeingFilled;
 
         public TypedDataTable() : base(typeof(T).Name)
         {
@@ -32,7 +34,14 @@
             }
             TableCleared += TypedDataTable_TableCleared;
             RowDeleting += TypedDataTable_RowDeleting;
+            RowChanged += TypedDataTable_RowChanged;
         }
+
+        /// <summary>
+        /// When true, a row writes its values to its object each time an edit of the row ends or
+        /// is rejected. False by default.
+        /// </summary>
+        public bool WriteEditsToObjects { get; set; }
 
         public DataRow Add(T item)
         {
@@ -63,6 +72,40 @@
         }
 
         /// <summary>
+        /// Writes the row's values to its object; false when the row has no object in the table.
+        /// Properties without a public setter keep their value, and so do properties that cannot
+        /// be null when their cell is empty.
+        /// </summary>
+        public bool UpdateFromRow(DataRow row)
+        {
+            T item = GetObject(row);
+            if (item == null || row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            foreach (PropertyInfo property in _properties)
+            {
+                object value = row[property.Name];
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                bool canBeNull = type != property.PropertyType || !type.IsValueType;
+                if (property.GetSetMethod() == null || (value == DBNull.Value && !canBeNull))
+                {
+                    continue;
+                }
+                if (value == DBNull.Value)
+                {
+                    value = null;
+                }
+                else if (type.IsEnum)
+                {
+                    value = Enum.ToObject(type, value);
+                }
+                property.SetValue(item, value, null);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the object's values to its row; false when the object is not in the table.
         /// </summary>
         public bool UpdateFromObject(T item)
@@ -80,9 +123,19 @@
 
         private void FillRow(DataRow row, T item)
         {
-            foreach (PropertyInfo property in _properties)
+            // Each cell set here raises RowChanged; the half-filled row must not reach the object.
+            DataRow outerRow = _rowBeingFilled;
+            _rowBeingFilled = row;
+            try
             {
-                row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                foreach (PropertyInfo property in _properties)
+                {
+                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                }
+            }
+            finally
+            {
+                _rowBeingFilled = outerRow;
             }
         }
 
@@ -91,6 +144,15 @@
             _objects.Clear();
         }
 
+        private void TypedDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            bool edited = e.Action == DataRowAction.Change || e.Action == DataRowAction.Rollback;
+            if (WriteEditsToObjects && edited && e.Row != _rowBeingFilled)
+            {
+                UpdateFromRow(e.Row);
+            }
+        }
+
         private void TypedDataTable_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
             _objects.Remove(e.Row);
